On the antenna form, switching the antenna type or model throws away what the user picked further down. Someone who picks an external antenna, a model and a measure-to point, then looks at the internal antenna and comes back, has to find the model and measure-to point again. Overlooking that can mean applying the wrong setup. While the form is open, returning to a type should bring back the model last chosen for it, and returning to a model its last measure-to point, provided they are still offered. Reopening the form must still start from the saved antenna.

The three spinners depend on each other. Setting SelectedAntennaTypeItem stores the type and calls SelectedAntennaTypeHandler with AntennaModelItems and its adapter; setting SelectedAntennaModelItem calls SelectAntennaModelHandler with MeasureToItems and its adapter. Neither setter chooses anything in the dependent list afterwards. The handlers receive the list and the adapter but not the spinner, so they have no direct way to reselect what the user had. The earlier pick is held only in a single backing field, which the next pick overwrites.

Take a user on the external type whose model list is Undefined, M1, M2, with M2 picked and a measure-to point P2 from a list P1, P2. They switch to internal and the model field takes the internal model's name. On switching back, the type setter refills the list and stops. The model spinner then probably rests on whatever position the adapter change left it at, and M2 is not recorded anywhere. With the new lines, M2 is held under the external type and P2 under M2. The type setter finds M2 in the refilled list and assigns it, the model setter refills measure-to, finds P2 and assigns that too.

I want one memory per level: the model keyed by type, and the measure-to point keyed by model. That mirrors the cascade already in the setters, so restoring a type only has to assign the model, and the model setter takes care of the measure-to point itself. It also covers moving between two external models without touching the type: going from M2 to M1 and back to M2 brings P2 back by the same route.

A simpler idea is to carry the current measure-to text over to whichever model comes next, if the new list contains it. I decide against that, because a measuring point picked for one antenna is not a choice the user made for another, and the height is entered against that point. With keys per model, a model the user has not yet visited gets no recalled value and behaves as it does now. The same goes for a type visited for the first time.

Restoring goes through the public setters rather than writing the fields directly. They call SetSpinnerSelection and change the backing field only when it returns true, so the spinner and the field stay in step. The measure-to event handler skips its work when the spinner's Tag equals the reported position; SetSpinnerSelection probably maintains that Tag, in which case the event that follows a restored selection is ignored. That is worth confirming on a device, since the model spinner relies on the same behaviour.

Two edge cases need care. A remembered text may no longer be in the refilled list, so the lookup checks the list and gives null when it is absent, and the setter then assigns nothing. A dictionary also throws on a null key, and the type or model field can still be null if its spinner has never accepted a value, so both helpers check the parent first. An empty string is a legitimate key and needs no special treatment.

The memory must not outlive the view it belongs to. InitFields loads the saved antenna, and if the same fragment instance builds its view again, leftovers from the previous round could slip in while the initial selections are being made. Clearing both dictionaries at the top of InitFields rules that out, so the form starts from the saved antenna. Nothing is written to storage. Other code creates this fragment, subscribes to OnClose and sets closeId, and none of that is affected.

Two comments claim that measure-to changes nothing beyond its own field, which stops being accurate, so I reword them. A test should pin down the external M2 and P2 round trip through internal, the M2 to M1 to M2 round trip, a remembered model missing from the refilled list leaving the selection alone, and a rebuilt view ignoring choices that were never applied.

@@ -102,6 +102,12 @@
         string selectedAntennaModelItem;
         string selectedMeasureToItem;
         /// <summary>
+        /// Last model chosen under each antenna type and last measure-to chosen under each model,
+        /// kept only while the form is open so that going back to a type or model restores them.
+        /// </summary>
+        readonly Dictionary<string, string> modelByType = new Dictionary<string, string>();
+        readonly Dictionary<string, string> measureToByModel = new Dictionary<string, string>();
+        /// <summary>
         /// Raised with closeId at the end of a successful OK; closeId stays -1 unless a caller
         /// assigns it.
         /// </summary>
@@ -230,6 +236,10 @@
 
         protected override void InitFields()
         {
+            // A new view starts from the saved antenna, not from choices made in an earlier one.
+            modelByType.Clear();
+            measureToByModel.Clear();
+
             // Saved antenna for the current instrument series; when none exists, a blank
             // AntennaPoco with a new Antenna is used so later code can read antennaPoco.antenna
             // directly.
@@ -391,7 +401,7 @@
         {
             try
             {
-                // Same Tag test; measure-to changes nothing else.
+                // Same Tag test; no other list depends on measure-to.
                 if (((Spinner)sender).Tag == null || (int)((Spinner)sender).Tag != e.Position)
                     SelectedMeasureToItem = MeasureToItems[e.Position];
             }
@@ -421,6 +431,11 @@
                 {
                     selectedAntennaTypeItem = value;
                     AtomAntennaMethods.SelectedAntennaTypeHandler(Resources, AntennaModelItems, antennaModelAdapter, selectedAntennaTypeItem, antennaInfoInternal, instrumentType, instrumentProperties, false);
+
+                    // Back on a type used before: its model returns, and with it the measure-to.
+                    string lastModel = RecallChoice(modelByType, selectedAntennaTypeItem, AntennaModelItems);
+                    if (lastModel != null)
+                        SelectedAntennaModelItem = lastModel;
                 }
             }
         }
@@ -440,6 +455,11 @@
                     AtomAntennaMethods.SelectAntennaModelHandler(Resources, selectedAntennaModelItem, selectedAntennaTypeItem,
                         ref antennaInfoInternal, ref antennaInfoExternal, MeasureToItems, measureToAdapter, instrumentType, instrumentProperties,
                         measureToRow, hOffsetRow, vOffsetRow);
+
+                    RememberChoice(modelByType, selectedAntennaTypeItem, selectedAntennaModelItem);
+                    string lastMeasureTo = RecallChoice(measureToByModel, selectedAntennaModelItem, MeasureToItems);
+                    if (lastMeasureTo != null)
+                        SelectedMeasureToItem = lastMeasureTo;
                 }
             }
         }
@@ -450,12 +470,35 @@
 
             set
             {
-                // Measure-to has no dependants, so only the backing field changes.
+                // Measure-to has no dependants, so it is only stored and remembered for the model.
                 if (BaseViewMethods.SetSpinnerSelection(measureTo, MeasureToItems.GetConstIndex(value)))
                 {
                     selectedMeasureToItem = value;
-                }
-            }
+                    RememberChoice(measureToByModel, selectedAntennaModelItem, selectedMeasureToItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the choice made under a type or model; without a parent there is nothing to file
+        /// it under.
+        /// </summary>
+        static void RememberChoice(Dictionary<string, string> choices, string parent, string choice)
+        {
+            if (parent != null)
+                choices[parent] = choice;
+        }
+
+        /// <summary>
+        /// Returns the choice last made under the parent, or null when there is none or the
+        /// rebuilt list no longer offers it.
+        /// </summary>
+        static string RecallChoice(Dictionary<string, string> choices, string parent, List<string> items)
+        {
+            string choice;
+            if (parent != null && choices.TryGetValue(parent, out choice) && items.Contains(choice))
+                return choice;
+            return null;
         }
 
         /// <summary>
